The ending animations move the camera a fixed distance every frame, so how long an ending lasts depends on the machine's frame rate. The Hell descent takes 900 frames. That is 15 seconds at 60 fps, half that at 120 fps and twice that at 30 fps. The Witch and Pony endings drift the same way, and the Witch's second track starts at a different moment in real time on each machine.

I want an inspector option that makes the camera cover the same distance per second at any frame rate. It should be tuned so that at the reference rate it looks exactly like today. The option is off by default, so existing scenes keep their current behaviour.

Today `Update` moves the camera with literal per-frame steps. The Hell branch and both Witch bands add `Vector3.down * 0.01f` each frame. The Pony branch subtracts `Vector3.forward * 0.005f` and `Vector3.right * 0.005f`. The existing comment above the Hell branch already says that the steps are not scaled by deltaTime and that the speed follows the frame rate. The stop points are fixed offsets from the targets, so the distance is fixed, and the frame count is fixed with it. Only the wall-clock duration varies.

Take the Hell ending. `FinalInfierno` puts the camera 7 above Hell, and the branch keeps stepping while `y > Hell.y - 2`. That is 9 units at 0.01, about 900 frames. At 60 fps it lasts 15 seconds, at 30 fps 30 seconds, and at 144 fps about 6.25 seconds. The track started by `SatanEnd` plays for a fixed length, so on a fast machine Hell is hidden long before the music is over, and on a slow one the reverse happens. The Witch ending makes this worse. `WitchEnd2` fires on the first frame below `Witch.y + 1.7`, about 830 frames after `WitchEnd1`. The gap between the two tracks therefore changes with the frame rate.

The obvious correction is to multiply every step by `Time.deltaTime` and pick a speed in units per second. I don't want to change behaviour silently, though. The current timings are what these endings were tuned and heard with, and any scene that relies on them should keep them. So I add an opt-in option. A public bool `pasoPorTiempo` defaults to false. When it is off, the steps are exactly the current literals.

When it is on, I don't want to rewrite 0.01 and 0.005 as new per-second constants. That would make every scene re-tune its speeds. Instead I add a public float `framesReferencia`, defaulting to 60, which is the frame rate the per-frame literals are taken to describe. The time-based step is `pasoPorFrame * framesReferencia * Time.deltaTime`. At exactly the reference rate, deltaTime is 1/60 and the step comes out to the same 0.01 or 0.005. Both modes then look identical, and at any other rate the duration stays the same. Someone who wants a faster or slower ending in time mode can change `framesReferencia` in the inspector.

To avoid repeating the formula five times, I put it in a small private `Paso(float pasoPorFrame)`. A `MoverCamara(Vector3 direccion, float pasoPorFrame)` adds `direccion * Paso(pasoPorFrame)` to the camera position. The branches then call `MoverCamara(Vector3.down, 0.01f)`, and for the pony `MoverCamara(Vector3.back, 0.005f)` and `MoverCamara(Vector3.left, 0.005f)`. Subtracting `Vector3.forward * s` is the same vector as adding `Vector3.back * s`, and the same holds for right and left. In the default mode the movement is therefore bit-for-bit what it is now. Each branch keeps its own comparisons, stop points, `SetActive(false)` calls and the `WitchAuxiliar` guard. Only the line that moves the camera changes.

Here is a worked example at 30 fps with the option on. The Hell step is 0.01 × 60 × (1/30) = 0.02 per frame. The 9 units take 450 frames, which is 15 seconds, where today they take 30. At 144 fps the step is 0.01 × 60 / 144 ≈ 0.00417, so 9 units take about 2160 frames, again 15 seconds, where today they take 6.25. The Pony x travel of 4.93 takes 986 frames today, about 16.4 seconds at 60 fps. In time mode it takes about 16.4 seconds at any rate.

`framesReferencia` is public and editable, so zero or a negative value is possible. Zero would make every step zero, and the camera would never reach its stop point: the ending would hang with FIN set forever. A negative value would move the camera upward and away from the stop point indefinitely. Neither is a sensible setting. `Paso` falls back to the per-frame step whenever `framesReferencia <= 0`, so a bad value degrades to today's behaviour rather than a frozen ending.

Overshoot is a concern in time mode. A hitch gives a long frame and so a large step. The conditions are all inequalities, so a large step just carries the camera a little past the stop point, and the next frame takes the else branch and hides the target as usual. Unity probably caps `Time.deltaTime` at its maximum delta time, a fraction of a second by default. Even a bad hitch is then a step of a few tenths of a unit, far below the 8.3-unit Witch bands. A hitch can't skip the lower band, so `WitchEnd2` still fires exactly once. I decide against clamping the camera to the stop point. That would also change the default mode's final resting position by up to one step, and I promise not to touch that mode.

In time mode the movement also follows `Time.timeScale`. If something pauses the game with timeScale 0, the camera stops too. That fits with `FinalFort`, whose `Invoke("FORT", 2f)` already runs on scaled time, so the Fort ending was effectively time-based all along. In the default mode the camera keeps stepping regardless of timeScale, as it does now.

The comments must stay true. The file header says `Update` "moves the camera a fixed step per frame"; it needs a sentence about the optional time-based mode. Each branch comment gives frame counts. The frame counts stay correct for the default mode, so I keep them and add the equivalent seconds for time mode. For Hell that is 900 / `framesReferencia` seconds, 15 at 60. For the Witch each band takes about 830 / `framesReferencia` seconds. The Hell comment no longer flatly states that steps are unscaled, because that is now true only when the option is off.

Callers are unaffected. Another component adds `AnimationHell` to a GameObject, and a ritual script reads `FIN`. Both keep working unchanged because `FIN`, the four public `Final` methods and `auxiliar` keep their names and effects. The new fields are public only so they appear in the inspector. Their defaults, false and 60, reproduce the current behaviour exactly.

A test should pin down that with `pasoPorTiempo` false, one `Update` after `FinalInfierno` lowers the camera by exactly 0.01, whatever `Time.deltaTime` is. With it true and a deltaTime of 1/30, one frame lowers it by 0.02. With `framesReferencia` set to 0, the step falls back to 0.01. For the Pony ending, one frame in time mode at deltaTime 1/120 should move x and z by 0.0025 each. A Witch test should confirm that `WitchEnd2` is triggered once when a single large step crosses `Witch.y + 1.7`.

The method and field names follow the file's Spanish naming, such as `camara` and `FuenteAux`, and its brace layout and `///` summaries on fields. The new code uses only `UnityEngine`, which is already imported: `Vector3`, `Time.deltaTime` and the transform the file already moves.

@@ -4,6 +4,10 @@
  * stores a code in Final. Update then moves the camera a fixed step per frame for codes 1, 3 and
  * 4, and hides the target at a stop point. Code 2 has no movement: Ricky is hidden and shown again
  * two seconds later.
+ *
+ * With pasoPorTiempo on, each per-frame step is scaled by framesReferencia * Time.deltaTime, so
+ * an ending lasts the same time at any frame rate and matches the per-frame mode exactly when the
+ * game runs at framesReferencia frames per second.
  */
 using UnityEngine;
 
@@ -24,6 +28,18 @@
     public bool auxiliar;
     bool WitchAuxiliar;
     public Camera camara;
+    /// <summary>
+    /// When false (the default) the camera moves a fixed step every frame, so how long an ending
+    /// lasts depends on the frame rate. When true each step is scaled by Time.deltaTime and the
+    /// ending takes the same time at any frame rate.
+    /// </summary>
+    public bool pasoPorTiempo;
+    /// <summary>
+    /// Frame rate the per-frame steps are tuned for. With pasoPorTiempo on, the camera covers in
+    /// one second what it covers in this many frames in per-frame mode. Values of 0 or less fall
+    /// back to the per-frame step.
+    /// </summary>
+    public float framesReferencia = 60f;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,12 +56,13 @@
             if (Final == 1)
             {
 
-                // Steps are per frame and not scaled by deltaTime, so the speed follows the frame
-                // rate. From 7 above Hell down to 2 below takes about 9 / 0.01 = 900 frames; after
-                // that Hell is deactivated again every frame.
+                // The step is 0.01 per frame, or 0.01 * framesReferencia * deltaTime when
+                // pasoPorTiempo is on. From 7 above Hell down to 2 below takes about
+                // 9 / 0.01 = 900 frames, or 900 / framesReferencia seconds (15 s at 60) in time
+                // mode; after that Hell is deactivated again every frame.
                 if (camara.transform.position.y > Hell.transform.position.y - 2)
                 {
-                    camara.transform.position += Vector3.down * 0.01f;
+                    MoverCamara(Vector3.down, 0.01f);
 
                 }
                 else
@@ -60,11 +77,12 @@
 
                 // Two bands of 8.3 units each: from the start at Witch y + 10 down to y + 1.7
                 // takes about 830 frames, then down to y − 6.6 takes about 830 more, where the
-                // witch is hidden.
+                // witch is hidden. With pasoPorTiempo on, each band takes about
+                // 830 / framesReferencia seconds instead.
                 if (camara.transform.position.y >= Witch.transform.position.y + 1.7f)
                 {
 
-                    camara.transform.position += Vector3.down * 0.01f;
+                    MoverCamara(Vector3.down, 0.01f);
 
 
 
@@ -73,7 +91,7 @@
                 {
                     if (camara.transform.position.y > Witch.transform.position.y - 6.6f)
                     {
-                        camara.transform.position += Vector3.down * 0.01f;
+                        MoverCamara(Vector3.down, 0.01f);
                         // WitchAuxiliar makes the second track start once, on the first frame in
                         // the lower band.
                         if (!WitchAuxiliar)
@@ -93,19 +111,19 @@
             //pony
             else if (Final == 4)
             {
-                // z and x move separately at 0.005 per frame. x starts 4.93 ahead and stops after
-                // about 986 frames, which hides Pony. z travels 5.27 and stops after about 1054
-                // frames.
+                // z and x move separately at 0.005 per frame (scaled by framesReferencia *
+                // deltaTime when pasoPorTiempo is on). x starts 4.93 ahead and stops after about
+                // 986 frames, which hides Pony. z travels 5.27 and stops after about 1054 frames.
                 if (camara.transform.position.z > Pony.transform.position.z - 6.5f)
                 {
-                    camara.transform.position -= Vector3.forward * 0.005f;
+                    MoverCamara(Vector3.back, 0.005f);
                 }
                     
                 
 
                 if (camara.transform.position.x > Pony.transform.position.x)
                 {
-                    camara.transform.position -= Vector3.right * 0.005f;
+                    MoverCamara(Vector3.left, 0.005f);
                 }
                 else
                 {
@@ -161,5 +179,24 @@
         Ricky.SetActive(true);
     }
 
+    // Moves the camera along direccion by the step for this frame (see Paso).
+    void MoverCamara(Vector3 direccion, float pasoPorFrame)
+    {
+        camara.transform.position += direccion * Paso(pasoPorFrame);
+    }
+
+    // Returns pasoPorFrame unchanged in per-frame mode. With pasoPorTiempo on it returns
+    // pasoPorFrame * framesReferencia * deltaTime, which equals pasoPorFrame at framesReferencia
+    // frames per second. A framesReferencia of 0 or less would stop or reverse the camera, so it
+    // falls back to the per-frame step.
+    float Paso(float pasoPorFrame)
+    {
+        if (!pasoPorTiempo || framesReferencia <= 0f)
+        {
+            return pasoPorFrame;
+        }
+        return pasoPorFrame * framesReferencia * Time.deltaTime;
+    }
+
 
 }
